The two CAD modeling operations do not check what comes back when the native call reports success. Creating a surface can hand the caller null instead of a feature, or fail with a bare cast error that does not identify the object just created. Creating curves can read a list that was never supplied, or return an array with holes in it. Each of these should be an exception that says what is missing or which object was unexpected, since the CAD part may already have been modified. A face that yields no curves must still succeed with whatever it gives today.

Both methods treat a zero status as proof that the result is usable. After the check on `r`, `CreateSurfaceFromPolygonFace` maps `feature` through `NXObjectManager.Get` and casts the object to `Features.Feature`. `CreateCurvesFromPolygonFace` passes `lines_count` and `lines_ptr` straight to `JAM.ToObjectArray`. Neither method looks at the values that the native call filled in, although the documentation promises the created feature or an exception on failure.

The first gap in the surface method is null. A C# cast of a null reference succeeds, so if `r` is 0 and `feature` is `Tag.Null`, the lookup probably yields null and the method returns it. The caller then fails later, in code that has nothing to do with the polygon face. The second gap is an object of another type. The cast does throw `InvalidCastException`, but nothing in this method adds the tag to the message. By then the native side has probably already created that object in the CAD part, so the tag is the one thing a caller needs to find it.

The curves method has a similar problem with a count and a pointer that disagree. If `lines_count` is 4 and `lines_ptr` is still `IntPtr.Zero`, the conversion is asked to read four tags from a null address. How `JAM.ToObjectArray` reacts to that still has to be checked, but no useful answer can come of it. If a single tag has no managed object, the array probably carries a null entry at that position. Each curve is documented as corresponding to an edge of the face, so a hole means that part of the boundary is missing.

I put the checks into two private helpers, `ToCreatedFeature` and `ToCreatedCurves`, that run only after the status check. A nonzero status therefore still becomes an `NXException` exactly as before. I do not reuse `NXException.Create` for the new cases, because it is given a status code here and the status is 0. `InvalidOperationException` from the standard library fits a result that is missing. For an object of the wrong type I keep `InvalidCastException`, so a handler for it still works, and I only improve the message.

Dropping null entries from the curve array would be the milder choice, but I reject it. The caller would receive three curves for a face with four edges and could not tell that one is absent. Throwing does mean that the caller gets no reference to the other curves, so the message gives the position and the total.

Two examples show the difference for the surface. With `r` equal to 0 and `feature` equal to `Tag.Null`, the present code probably returns null, while the new code throws `InvalidOperationException`. With tag 41237 mapped to an `NXOpen.Line`, the present code fails in the cast, while the new code throws `InvalidCastException` with the text "The object with tag 41237 is a NXOpen.Line, not a feature." A tag that maps to a real feature returns that same object in both versions.

For curves, a count of 4 with a zero pointer now throws before the conversion starts. A count of 4 whose third entry is null throws with "Curve 3 of 4" in the message. A count of 0 has to stay valid, because a closed face may have no bounding edges. The pointer check therefore requires a positive count, and the loop runs up to `lines_count`, so the result of the conversion passes through unchanged in that case. The out parameter matters too: assigning `lines` first and checking afterwards would expose a faulty array to the caller despite the exception. The helper checks a local array, and `lines` is assigned only when that array is complete.

The documentation of both methods needs the new exceptions, since callers can notice them. Tests should pin down the null feature tag, the object of another type, the positive count with a zero pointer, the hole in the array and the empty result. Most of these need a substitute for the native library, because a real face probably cannot provoke them on demand. An ordinary four-edged face should still give one feature and four curves.

@@ -60,6 +60,34 @@
             get { return m_owner.Tag; }
         }
 
+        // Maps the tag of a new surface to its feature. The native call has already succeeded when
+        // this runs, so a result that is missing or of another type is reported, not passed on.
+        private static Features.Feature ToCreatedFeature(Tag feature)
+        {
+            object created = feature == NXOpen.Tag.Null ? null : NXObjectManager.Get(feature);
+            if (created == null)
+                throw new InvalidOperationException("No surface feature was returned for the polygon face (tag " + feature + ").");
+            Features.Feature surface = created as Features.Feature;
+            if (surface == null)
+                throw new InvalidCastException("The object with tag " + feature + " is a " + created.GetType().FullName + ", not a feature.");
+            return surface;
+        }
+
+        // Converts the native curve list. A count of zero is valid, but every curve that is counted
+        // must be present in the result.
+        private static TaggedObject[] ToCreatedCurves(int lines_count, IntPtr lines_ptr)
+        {
+            if (lines_count > 0 && lines_ptr == IntPtr.Zero)
+                throw new InvalidOperationException(lines_count + " curves were reported for the polygon face, but no list was returned.");
+            TaggedObject[] curves = (TaggedObject[])JAM.ToObjectArray(typeof(TaggedObject), lines_count, lines_ptr);
+            for (int i = 0; i < lines_count; i++)
+            {
+                if (curves[i] == null)
+                    throw new InvalidOperationException("Curve " + (i + 1) + " of " + lines_count + " is missing from the result for the polygon face.");
+            }
+            return curves;
+        }
+
 		internal new void initialize()
 		{
 			base.initialize();
@@ -68,7 +96,9 @@
 		/// Creates a CAD surface using the given polygon face</summary>
 		/// <param name="cadPart">Part that contains CAD part body</param>
 		/// <param name="polygonFace">CAE polygon face whose nodes are used to create the surface</param>
-		/// <returns>Returns the feature object that was created.</returns>
+		/// <returns>Returns the feature object that was created. It is never null.</returns>
+		/// <exception cref="InvalidOperationException">The call succeeded but returned no feature.</exception>
+		/// <exception cref="InvalidCastException">The created object is not a feature. The message gives its tag.</exception>
         /// <exception> Throws an exception on failure.  </exception>        
         public NXOpen.Features.Feature CreateSurfaceFromPolygonFace(Part cadPart, CAEFace polygonFace)
         {
@@ -80,9 +110,8 @@
             int r = JA_CAE_CAD_MODELING_create_surface_from_polygon_face(this.Tag, cadPart == null ? NXOpen.Tag.Null : cadPart.Tag, polygonFace == null ? NXOpen.Tag.Null : polygonFace.Tag, out feature);
             if (r != 0)
                 throw NXException.Create(r);
-            // The returned tag is mapped back to a managed object and cast to Features.Feature,
-            // and an object of any other type would make the cast throw InvalidCastException.
-            return (Features.Feature)NXObjectManager.Get(feature);
+            // A zero status alone does not prove that the tag leads to a feature.
+            return ToCreatedFeature(feature);
         }
 		/// <summary>
 		/// Creates CAD curves using the given polygon face. Each curve corresponds
@@ -92,6 +121,8 @@
 		/// <param name="polygonFace">CAE polygon face whose edges are used to create curves</param>
 		/// <param name="lines">The lines that were created
 		///</param>
+		/// <exception cref="InvalidOperationException">The call succeeded but one or more of the
+		/// reported curves were not returned.</exception>
         /// <exception> Throws an exception on failure.  </exception>        
         public void CreateCurvesFromPolygonFace(Part cadPart, CAEFace polygonFace, out TaggedObject[] lines)
         {
@@ -107,7 +138,7 @@
             // receives a partial array.
             if (r != 0)
                 throw NXException.Create(r);
-            lines = (TaggedObject[])JAM.ToObjectArray(typeof(TaggedObject), lines_count, lines_ptr);
+            lines = ToCreatedCurves(lines_count, lines_ptr);
         }
     }
 }
